A jackpot spin does not stay confined to its own round. If the game is reset while the wheel is still turning, or just after it has landed, the old spin carries on: the shine lights up, the background and decoration play, and the win check runs against a game that has already been reset. Also, when a spin does not win and the button unlocks, the next spin starts with the previous shine and animations still showing. A reset should end an unfinished spin completely and leave the wheel playable, and every spin should start from idle visuals.

A spin here is two timed steps. WheelSpinAnimation plays the sound, locks SpinButton, picks a type and starts a 7-unit rotateZ tween on Wheel. When that tween completes, the shine goes on and UpdateProgressionBar schedules a delayedCall, which after progressionUpdateDelayTime plays the decoration and background animations and calls CheckJackpotWin. Neither step keeps any handle to what it starts, so nothing in the class can call a spin off once it is under way.

ResetGame is where that hurts. It hides the shine, sends DecoObject and BG to Idle and calls the base reset, but the tween and the delayed call survive all of that. Whatever the reset has just cleaned up is undone a few seconds later by callbacks that belong to the abandoned spin.

Take a delay of 1 as an example, with a spin at time 0 and a reset at time 3. Today the shine is switched off at 3, the wheel keeps turning, the shine comes back on at 7, and at 8 both animators enter Play and the win check runs. With the new code the reset at 3 cancels the tween, so nothing happens at 7 or at 8. If the reset comes at 7.5 instead, the shine is already on and only the delay is left; today it is hidden and the animations and check still fire at 8, while the new code cancels the delay too.

The stray win check is the worst part, because it is more than cosmetic. It asks about a win after the base reset has done its work, so it probably looks at cleared or freshly prepared state. At best it does nothing, and at worst it unlocks the button or concludes a round at the wrong moment.

The second leak needs no reset at all. The button is unlocked again when there is no win, so another spin can follow directly. Nothing at the start of a spin touches the visuals, so the shine from the last landing stays lit while the wheel turns. The two animators were also last told to go to Play, and asking an Animator for the state it is already in does not restart it, so the second landing may show no fresh animation.

With numbers: a first spin whose target angle is 90 tweens to -1710 and lights the shine. If it does not win and the next target is 210, the wheel tweens to -1590 with the shine on for the whole 7 units. Under the new code the shine goes dark and both animators return to Idle as the second spin starts, and the landing then lights and plays them again. The target angles themselves are computed as before.

For the cancellation I want to keep the LeanTween id of each step and cancel by id. The shorter route would be to cancel everything on Wheel and on this.gameObject, but the delayed call is bound to the component's own object, and the base class may well run tweens of its own there. Wiping those out from a reset would trade one surprise for another. An id touches only what this class has started.

Another option is a flag or a round counter that the callbacks check before acting. That would silence the shine and the win check, but the wheel would go on turning through the reset, and a new spin started meanwhile would have two tweens pulling on the same rotation. Cancelling the tween removes the cause and leaves the callbacks with no extra conditions.

Each id has to be cleared as the first thing its callback does. CheckJackpotWin may lead to a reset in the same call, and by then the spin is finished, so the reset must find nothing pending. Clearing it up front also means a later reset does not try to cancel a tween that has already completed. The wheel id is cleared before UpdateProgressionBar sets the delay id, so only one step of a spin is pending at a time.

Cancelling has one consequence I need to handle. The spin locks SpinButton, and the win check is what unlocks it when there is no win. If I drop that check and do nothing else, a reset in the middle of a spin could leave the button dead. So when a pending spin is dropped, the button becomes interactable again. This happens only in that case, so a reset after a finished win does not unlock anything here that it did not unlock before. It also happens before base.ResetGame, so whatever the base decides about the button still has the last word.

The wheel stops wherever it is when the reset arrives. I am not snapping it to an angle: the next spin tweens to a target computed from the picked type, so the starting angle does not decide where it lands. The spin sound is left alone as well, since it goes through the audio manager as a one-off effect. The pick taken at the start of a dropped spin is probably renewed by the base reset or by preparing the next round; that is worth checking, though it is no different from today.

The three lines that idle the visuals are now needed in two places, so they move into one small method used by both the reset and the start of a spin. The header comment says only that ResetGame returns the visuals to Idle, which would become incomplete, so it has to describe both moments and the dropped spin. Signatures and serialized fields stay as they are, and the new ids are private, so scenes and prefabs need no attention.

A play mode test should pin four things. A reset while the wheel turns leaves the shine off and triggers no win check after the full spin and delay have passed. A reset during the delay does the same. In both cases the button is interactable after this class's part of the reset. And a second spin after one that did not win begins with the shine off and both animators in Idle, then lights and plays them again on landing.

@@ -3,7 +3,8 @@
  * spin button, and a 7-unit tween lands the wheel on the picked type's angle. When the tween
  * completes, the shine is shown, and after progressionUpdateDelayTime the background and
  * decoration play their animation and the win check runs. The spin button is unlocked again only
- * when there is no win. ResetGame returns these visuals to Idle before the base reset, and the
+ * when there is no win. Every spin starts by returning these visuals to Idle. ResetGame does the
+ * same before the base reset, after dropping a spin that has not reached its win check yet. The
  * particle and gem-appear hooks are left empty.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
         public GameObject DecoObject;
         public GameObject shine;
 
+        // Value of the ids below while the step they stand for is not running.
+        private const int NoTween = -1;
+
+        // LeanTween ids of the two steps of a running spin: the wheel turning, then the wait
+        // between the landing and the win check. Only one of them is pending at a time.
+        private int wheelTweenId = NoTween;
+        private int resultDelayId = NoTween;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             // The caller's value is discarded, so this wheel always needs exactly one click
@@ -32,10 +41,11 @@
 
         protected override void ResetGame()
         {
-            shine.SetActive(false);
+            // Must come first: a spin left running would light the shine and run the win check
+            // after the game has been reset.
+            CancelPendingSpin();
     
-            DecoObject.GetComponent<Animator>().Play("Idle");
-            BG.GetComponent<Animator>().Play("Idle");
+            ShowIdleVisuals();
 
             base.ResetGame();
         }
@@ -66,6 +76,10 @@
 
         protected override void WheelSpinAnimation()
         {
+            // The previous spin may have ended without a win, which leaves its shine and
+            // animations on.
+            ShowIdleVisuals();
+
             GameAudioManager.instance.PlaySfx(spinSound);
             SpinButton.GetComponent<Button>().interactable = false;
             JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
@@ -74,22 +88,60 @@
             // Ends 1800 degrees (five full turns) below the target, so the wheel spins five extra
             // times before landing, e.g. target 90 tweens to -1710; easeOutCirc slows it toward
             // the end.
-            LeanTween.rotateZ(Wheel, (targetAngle - 360 * 5),7).setEase(LeanTweenType.easeOutCirc).setOnComplete(()=>{
+            wheelTweenId = LeanTween.rotateZ(Wheel, (targetAngle - 360 * 5),7).setEase(LeanTweenType.easeOutCirc).setOnComplete(()=>{
+                wheelTweenId = NoTween;
                 shine.SetActive(true);
                 UpdateProgressionBar(collectableType);
-            });
+            }).id;
         }
 
         protected override void UpdateProgressionBar(JackpotGameManagerV2.CollectableType newEntryType)
         {
 
             // The delay is bound to this gameObject, so the animations and win check fire
-            // progressionUpdateDelayTime after the wheel has landed.
-            LeanTween.delayedCall(this.gameObject, progressionUpdateDelayTime, () => {
+            // progressionUpdateDelayTime after the wheel has landed, unless a reset in the
+            // meantime cancels them.
+            resultDelayId = LeanTween.delayedCall(this.gameObject, progressionUpdateDelayTime, () => {
+                // Cleared first, so that a reset caused by the win check finds nothing to cancel.
+                resultDelayId = NoTween;
+
                 DecoObject.GetComponent<Animator>().Play("Play");
                 BG.GetComponent<Animator>().Play("Play");
                 CheckJackpotWin();
-            });
+            }).id;
+        }
+
+        /// <summary>
+        /// Drops a spin that has not reached its win check, whether the wheel is still turning or
+        /// has landed and waits for its result. Does nothing when no spin is pending.
+        /// </summary>
+        private void CancelPendingSpin()
+        {
+            if (wheelTweenId == NoTween && resultDelayId == NoTween)
+                return;
+
+            CancelTween(ref wheelTweenId);
+            CancelTween(ref resultDelayId);
+
+            // The spin locked the button and its win check will no longer come to unlock it.
+            SpinButton.GetComponent<Button>().interactable = true;
+        }
+
+        private void CancelTween(ref int tweenId)
+        {
+            if (tweenId == NoTween)
+                return;
+
+            // Cancelled by id, so other tweens on the same object keep running.
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+
+        private void ShowIdleVisuals()
+        {
+            shine.SetActive(false);
+            DecoObject.GetComponent<Animator>().Play("Idle");
+            BG.GetComponent<Animator>().Play("Idle");
         }
 
         protected override void CheckJackpotWin()
